When the view model has no request behind it, writing VesselId or IsFromHotelMaintenance does nothing at all. The value is not kept, which is expected, but nothing is announced either. A bound text box or check box can therefore go on showing an entry that the property does not hold: the property still reads null or false.

Every write to these two properties should be followed by a change notification, request or no request, so that bindings can return to the real value. Storing, dirty marking and notification must stay as they are when a request is present.

Both properties are thin pass-throughs to the wrapped Entity. The getters cope with a missing Entity by returning a default: null for VesselId, false for IsFromHotelMaintenance. The setters cope with it by wrapping their whole body in a check that Entity is not null. That body does three things: it stores the value, it calls AddConditionalIsDirty, and it raises the change notification. Without an Entity all three are skipped together.

Skipping the first two is right. There is no request to store into, and nothing has changed that could be called dirty. Skipping the third is the mistake, because the notification is not about the request. It tells whoever is bound that the property should be read again, and a write that did not take is a case where reading again matters, since the control and the property now disagree.

The state is reachable through the class itself. The parameterless constructor supplies neither an entity nor a context, so an instance made that way starts with nothing for the accessors to work on unless something else provides an Entity. A view bound during that time can write into it quite normally.

Take VesselId with no Entity and a user who types "V1". Under the present lines the setter sees a null Entity and returns, the getter still yields null, and no notification goes out, so the text box may keep "V1" on screen. Under the new lines the value is still not stored and AddConditionalIsDirty is still not called, but RaisePropertyChanged runs for VesselId, the binding reads null, and the box can go back to empty. The check box is the more misleading one: writing true leaves IsFromHotelMaintenance reading false, and today a ticked box can sit over a false value with nothing to correct it.

How visible this is depends on the binding engine. Some re-read a source property after writing to it, and others wait for the notification. I don't want the class to rely on the former, particularly as the setters already raise on every write when an Entity is there, even if the value is the same. The lines clearly mean a refresh to follow each write; they only fail to do it in the one case where the value was refused.

The smallest correct shape is to let the Entity check guard only the storing and the dirty marking, and to raise afterwards without a condition. The two nested conditions then have no separate work left between them, so I fold them into one: there is an Entity and its value differs from the one written. Because && stops at the first false operand, the Entity is never touched when it is null.

I considered keeping the written values in fields until an Entity turns up. That would make the property read back what the user typed, but it raises a question these lines cannot settle: when a request arrives with its own VesselId, which one wins? Copying a held value over it could silently alter a real request, and discarding it only moves the loss to a later moment. Creating a request in the parameterless constructor is also tempting, but it would change what that constructor means for any code that probably relies on starting empty, and it would need a context that is not there.

With an Entity present nothing should differ. If the request holds "V1" and "V1" is written again, the comparison finds them equal, nothing is stored, AddConditionalIsDirty is not called, and the notification is raised, both now and afterwards. If "V2" is written, it is stored, then marked, then announced, in that same order. Null and an empty string still count as different, so that pair goes on marking the view model dirty; I leave that rule alone because it is a separate question.

A caller can notice one thing: a subscriber to the change notification now hears about writes made while there is no request. For a listener that only re-reads the property this is harmless. A listener that answers a null VesselId by writing a default would be worse off, since the write never takes and each attempt raises again, so it could loop. I think such a handler is unlikely, but the subscribers should be checked for it.

The other thing to confirm is that the inherited RaisePropertyChanged does not itself need an Entity. It takes an expression naming the property and probably only uses it to find the name. Both properties also carry a Validation attribute, so if raising a change triggers validation in the base, that path has to tolerate a missing request as well. The getters do, as they return defaults.

The descriptions in the file need to follow. The one beside the VesselId notification says it is raised while an Entity exists, which stops being true, and the ones on the getters and the parameterless constructor should say that a write without a request is not kept but is still announced. Otherwise the next reader could take the unconditional call for an oversight and put it back under the check.

Tests should pin the case from both sides. With the parameterless constructor, writing "V1" to VesselId and true to IsFromHotelMaintenance should each raise one notification from the setter for the right property name, while the properties read null and false and the view model is not marked dirty. With a wrapped request, an equal write should announce without marking, and a different one should store, mark and announce.

@@ -2,8 +2,9 @@
  * Wraps a RetrieveComponentDetailRequest so a view can bind to its VesselId and
  * IsFromHotelMaintenance values. Each property reads through to the wrapped Entity and writes back
  * into it. A write calls AddConditionalIsDirty only when the value really changes, then raises a
- * change notification. Constructors either wrap an existing request or create a new one, and both
- * paths hand off to the base wrapper.
+ * change notification. With no Entity a write is not kept, but the notification is still raised so
+ * that a bound control can return to the value the property really has. Constructors either wrap an
+ * existing request or create a new one, and both paths hand off to the base wrapper.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -35,25 +36,22 @@
         				        
         public string VesselId
         {
-            // With no Entity the getter yields null rather than throwing, and the setter then
-            // drops any value written.
+            // With no Entity the getter yields null rather than throwing, and the setter has
+            // nowhere to keep a value, so the property goes on reading null after a write.
             get { return Entity == null ? default(String) : Entity.VesselId; }
             set 
             {
-                if (Entity != null)
+                // object.Equals compares strings by ordinal value, so writing the same text
+                // again skips AddConditionalIsDirty, while null and an empty string count as
+                // different.
+                if (Entity != null && !object.Equals(Entity.VesselId, value))
                 {
-                    // object.Equals compares strings by ordinal value, so writing the same text
-                    // again skips AddConditionalIsDirty, while null and an empty string count as
-                    // different.
-                    if(!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;                        
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value was unchanged, so bindings refresh on every write
-                    // while an Entity exists.
-                    RaisePropertyChanged(() => VesselId);
+                    Entity.VesselId = value;
+                    AddConditionalIsDirty();
                 }
+                // Raised on every write, even when the value was unchanged or there was no Entity
+                // to take it, so a bound control never keeps text that the property does not hold.
+                RaisePropertyChanged(() => VesselId);
             }
         }
         [Validation(CustomValidationLevel.CustomUserLevel, "IsFromHotelMaintenance", AppMessages.VALIDATION_VIOLATION_MESSAGE)]
@@ -61,21 +59,19 @@
         public bool IsFromHotelMaintenance
         {
             // Without an Entity this reads false, which a view cannot tell apart from a stored
-            // false.
+            // false, and it goes on reading false after true is written.
             get { return Entity == null ? default(Boolean) : Entity.IsFromHotelMaintenance; }
             set 
             {
-                if (Entity != null)
+                // The bool is boxed for object.Equals, which compares the values, so writing
+                // false over false marks nothing dirty.
+                if (Entity != null && !object.Equals(Entity.IsFromHotelMaintenance, value))
                 {
-                    // The bool is boxed for object.Equals, which compares the values, so writing
-                    // false over false marks nothing dirty.
-                    if(!object.Equals(Entity.IsFromHotelMaintenance, value))
-                    {
-                        Entity.IsFromHotelMaintenance = value;                        
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsFromHotelMaintenance);
+                    Entity.IsFromHotelMaintenance = value;
+                    AddConditionalIsDirty();
                 }
+                // Raised without an Entity too, so a box ticked in that state can be cleared again.
+                RaisePropertyChanged(() => IsFromHotelMaintenance);
             }
         }
 
@@ -109,7 +105,8 @@
 
         /// <summary>
         /// Supplies no entity or context; nothing here sets an Entity, and the accessors' null
-        /// checks cover its absence.
+        /// checks cover its absence. Until there is one, the properties read their defaults, and
+        /// a write is not kept or marked dirty but still raises the change notification.
         /// </summary>
         public RetrieveComponentDetailRequestViewModel()
         {
